The grid printout only shows its pages on screen. Although the preview is described as a print preview, nothing on it sends the pages to a printer. Today a user who wants the list on paper has to capture the screen or copy the rows somewhere else. The preview window should let the user pick a printer and a page range, then print exactly those pages as they appear in the preview, at their A4 size. On paper that is smaller than A4, each page should shrink to fit instead of being cut off at the bottom.

Right now InDS builds a list of text lines: the title lines, an empty line, the tab-joined column captions, and one tab-joined line per row. Pages draws those lines onto white bitmaps of 827 by 1169 dots, which is A4 at 100 dots per inch, with a margin of 100 at the left, top and bottom. The form then stacks the bitmaps in a scrolling FlowLayoutPanel and shows them modally. After the dialog closes, the bitmaps are disposed. None of these steps leads to a printer, so the "print preview" is only a preview.

The bitmaps already hold the finished pages, so the simplest faithful way to print is to hand those same bitmaps to a PrintDocument. I could instead lay the text out again inside PrintPage, calling DrawString against the printer's Graphics. That would mean a second copy of the paging logic, and the paper could then break pages at different lines than the preview shows. Printing the bitmaps keeps what the user sees and what comes out of the printer identical. The page count and page breaks follow directly from what Pages already produced.

The preview form gets a button docked to the top, labelled "In" to match the class's own vocabulary. Clicking it calls a new private Print method with the pages, the first title line as the document name, and the form as the dialog owner. I add the button to the form's controls after the panel. WinForms docks the last-added control first, so the button takes the top strip and the Fill panel takes the rest. The bitmaps stay alive until ShowDialog returns and the existing ForEach disposes them, so anything printed from the button draws from bitmaps that are still valid.

Print opens a PrintDialog bound to a new PrintDocument, with AllowSomePages switched on. Once Document is set, the document's PrinterSettings are what the dialog edits. I set MinimumPage and MaximumPage to 1 and pages.Count, and preset FromPage and ToPage to the same values, so the range fields start on the whole document. If the user cancels, nothing happens. Otherwise, when PrintRange is SomePages, the zero-based range is FromPage − 1 through ToPage − 1; for "All" it is 0 through pages.Count − 1. The PrintPage handler takes pages[next], advances next, and sets HasMorePages while next is still at or below last.

Scaling follows from the units. The printer Graphics in PrintPage works in hundredths of an inch by default, and the bitmaps are at 100 dots per inch. So a page drawn at its own width and height lands at exactly A4 size, margins included. The origin of that Graphics sits at the printable area, not the paper edge, so I draw at minus HardMarginX and minus HardMarginY to line the bitmap's corner up with the paper's corner. The scale is the smaller of PageBounds.Width over the bitmap width and PageBounds.Height over the bitmap height, capped at 1. A page is never enlarged; it only shrinks when the paper is smaller. System is not imported, so I write System.Math.Min in full. The only new import is System.Drawing.Printing, for PrintDocument, PrinterSettings and PrintRange.

Take a grid with enough rows to fill three pages. Today the user sees three bitmaps and has no way to print them. With the button, choosing pages 2 to 3 gives first = 1 and last = 2. The first PrintPage call draws pages[1] and leaves next = 2, so HasMorePages is true. The second draws pages[2] and leaves next = 3, so HasMorePages is false and the job ends after two sheets. Choosing "All" runs from pages[0] to pages[2].

For the paper size: on A4, PageBounds is about 827 by 1169, so the scale is 1 and the page prints at its own size. On Letter, PageBounds is about 850 by 1100. The ratios are about 1.03 and 0.941, so the scale is about 0.941 and the whole page, bottom margin included, fits on the sheet instead of losing its last lines.

Edge cases: Pages always returns at least one bitmap because of its do-while loop, so MaximumPage is never below MinimumPage. The dialog itself rejects ranges outside 1 to MaximumPage or with From greater than To. Each click builds a fresh document and a fresh handler, so printing twice from the same preview restarts at the chosen first page. The counter is never left over from an earlier job.

Besides the new method, the doc comment on InDS has to say that the preview can now print. The comment on Pages should note that the 100 dots per inch also matches the printer's unit, since the scaling relies on it. A test should pin down the range arithmetic: for three pages and a SomePages range of 2 to 3, exactly two PrintPage calls draw indices 1 and 2, and HasMorePages goes true, then false. It should also check that the scale comes out as 1 for A4 bounds and below 1 for Letter bounds.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Lays out the title lines ("\n" between them), then the captions of the grid's visible
-        /// columns and each of its rows, on as many pages as they need, and shows the pages.
+        /// columns and each of its rows, on as many pages as they need, and shows the pages
+        /// with a button that sends all of them, or a chosen range, to a printer.
         /// </summary>
         public static void InDS(GridControl grid, string title)
         {
@@ -38,12 +40,51 @@
                 foreach (Bitmap page in pages)
                     panel.Controls.Add(new PictureBox { Image = page, SizeMode = PictureBoxSizeMode.AutoSize, BorderStyle = BorderStyle.FixedSingle });
                 preview.Controls.Add(panel);
+                Button print = new Button { Text = "In", Dock = DockStyle.Top, Height = 30 };
+                print.Click += (sender, e) => Print(pages, lines[0], preview);
+                preview.Controls.Add(print);
                 preview.ShowDialog();
             }
             pages.ForEach(page => page.Dispose());
         }
 
+        // Asks for a printer and a page range, then prints the chosen pages at their own size,
+        // scaled down only as far as the paper needs.
+        private static void Print(List<Bitmap> pages, string name, IWin32Window owner)
+        {
+            using (PrintDocument document = new PrintDocument { DocumentName = name })
+            using (PrintDialog dialog = new PrintDialog { Document = document, AllowSomePages = true, UseEXDialog = true })
+            {
+                PrinterSettings settings = document.PrinterSettings;
+                settings.MinimumPage = 1;
+                settings.MaximumPage = pages.Count;
+                settings.FromPage = 1;
+                settings.ToPage = pages.Count;
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return;
+                int first = 0, last = pages.Count - 1;
+                if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    first = settings.FromPage - 1;
+                    last = settings.ToPage - 1;
+                }
+                int next = first;
+                document.PrintPage += (sender, e) =>
+                {
+                    Bitmap page = pages[next++];
+                    Rectangle paper = e.PageBounds;
+                    float scale = System.Math.Min(1f, System.Math.Min(
+                        paper.Width / (float)page.Width, paper.Height / (float)page.Height));
+                    e.Graphics.DrawImage(page, -e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY,
+                        page.Width * scale, page.Height * scale);
+                    e.HasMorePages = next <= last;
+                };
+                document.Print();
+            }
+        }
+
         // Draws the lines onto A4 pages at 100 dots per inch, as many pages as they fill.
+        // A dot is then one hundredth of an inch, the printer's unit, so a page prints at A4 size.
         private static List<Bitmap> Pages(List<string> lines)
         {
             const int width = 827, height = 1169, margin = 100;
